The reception statistics page has two lists, a master list of bills and a detail list of repair items, and each source repeats the same plumbing: opening with the user's connection, keeping the page parameters, running a procedure and registering summed columns. The page initializer also works out from the master's rows which bill to open with.

Rework this so that the shared behaviour lives in one place, and each list states only its parameter, procedure and summed columns. The master list should answer for the opening bill. Results, parameters, class names and constructors must stay exactly as they are.

The page service builds two sources, StatRecepation for the bills and RepairItems for the items of one bill. Both derive from XWDbPagerDataSource, both pass UserInfo.ConnectionString to its constructor, both keep the page parameters in queryParams, and both override DoQuery and AddSummaryItems with bodies of the same shape. What really differs is small: one key in the parameters, one procedure name, and the list of summed columns.

The cost of that repetition is that a rule which concerns both lists is written twice. If the way the procedures are run has to change, someone must find and alter two DoQuery bodies and keep them in step, and nothing in the code says that they belong together. Initialize has a related awkwardness: it reaches into QueryData.Rows, knows the column name billnumberid, and knows that "-1" stands for no bill. That is knowledge about the master list, sitting in the page.

I want an abstract class between XWDbPagerDataSource and the two sources. It takes the page parameters, hands over the connection string, and implements DoQuery and AddSummaryItems once. Each source then answers two questions: which procedure it runs and which columns it sums. I considered a single concrete class configured with a procedure name and columns, but Initialize and probably other code refer to StatRecepation and RepairItems by name, so those types and their public constructors have to remain.

The two answers are abstract methods rather than values passed to the constructor and held in fields. The sources are marked Serializable, and extra fields would become part of whatever is serialized; constant-returning methods add no state. They also give the right answer even if the library's own constructor happened to call AddSummaryItems, because they depend on nothing that is assigned later. The new class needs the Serializable attribute itself, since .NET does not inherit it and expects every class in the chain to carry it.

The key assignments stay in the two constructors. StatRecepation still sets OperatorId from UserInfo.UserID, and RepairItems still sets billnumberid from its argument, each after the shared constructor has stored the parameters. I could pass a key and a value down to the shared constructor, but then UserInfo.UserID would be read before the connection string instead of after it, and the call would say less than the plain assignment does. Keeping the assignment where it is preserves the present order.

One trait deserves care: both sources receive the same PageParams object, so both keys land on it. It is tempting to copy the parameters while touching this, but that would change what each procedure is given on a later query. OperatorId is present when the detail query runs today, and the procedure probably either uses or tolerates it; whether it could be dropped would have to be checked in the database. So the shared constructor stores the object it is given, and a short comment there says that this is intended.

For the opening bill, StatRecepation gets a method that looks at its own rows. Take a master result whose first row has billnumberid 1024. At present Initialize finds a row count other than zero, reads that cell and passes "1024" to RepairItems; afterwards the method returns "1024" and Initialize passes on the same string. With an empty result the present conditional gives "-1" without touching Rows[0], and the method does the same. The only difference is that QueryData is read once instead of twice when there are rows, which should not matter, as the property presumably hands back the same table.

The summed columns need exact treatment, because the two lists do not spell them alike. The master sums "Total" with a capital letter, while the detail sums "standardmanhour" and then "total" in lower case. I keep each spelling and the order, and the shared AddSummaryItems walks the array from front to back. For the detail list, that makes the same two Add calls in the same sequence as now; for the master it makes the single call with "Total".

Little else has to move. DelBill has nothing to do with the lists and stays out of this. The comment in Initialize about the empty case no longer describes code standing beside it, so the "-1" explanation goes to the new method, and what remains says only why the id is needed before rendering. The header gains a sentence about the shared class, so that a reader looking for DoQuery knows where to find it. StatRecepation and RepairItems remain XWDbPagerDataSource types through the new class, so code that treats them as such still compiles.

A test should pin the things that a slip here could alter silently. With a master result of zero rows the opening id is "-1", and with several rows it is the first row's id and not another's. StatRecepation runs Qp_Web_QueryRecepation with OperatorId set, and RepairItems runs Qp_Web_RepairItems with billnumberid set, both on the very object that was passed in. The summary items come out as "Total" for one list, and as "standardmanhour" followed by "total" for the other.

@@ -2,7 +2,8 @@
  * Login-protected reception statistics page with a master list and a detail list. Initialize
  * builds the master source, takes the billnumberid of its first row and builds the repair-items
  * source for that bill; DelBill passes a list of bill ids to Qp_Gp_StopRepair and returns its
- * result.
+ * result. Both lists derive from StatRecepationListSource, which runs the query and registers the
+ * summed columns; each list only names its own parameter, procedure and columns.
  */
 using System;
 using System.Data;
@@ -26,9 +27,9 @@
 			StatRecepation dataSource = new StatRecepation(base.PageParams);
 			base.Context["StatRecepationDataSource"] = dataSource;
 			
-			// The detail source needs a bill id before the page renders, so the master query data
-			// is read here; with no rows the id "-1" is used instead of reading Rows[0].
-			string billnumberid = dataSource.QueryData.Rows.Count==0 ? "-1" : dataSource.QueryData.Rows[0]["billnumberid"].ToString();
+			// The detail source needs a bill id before the page renders, so the master list is
+			// asked for it here.
+			string billnumberid = dataSource.GetOpeningBillNumberId();
 			// Both sources receive the same PageParams object, so OperatorId and billnumberid end
 			// up as keys of that one shared object.
 			base.Context["RepairItemsDataSource"] = new RepairItems(base.PageParams,billnumberid);
@@ -49,46 +50,81 @@
         }          
 	}
 
+    /// <summary>
+    /// Common part of the master list and the detail list of the page.
+    /// </summary>
     [Serializable]
-    public class StatRecepation : XWDbPagerDataSource
+    public abstract class StatRecepationListSource : XWDbPagerDataSource
     {
-        public StatRecepation(IHashObject pageParams)
+        protected StatRecepationListSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
+            // The caller's object is kept on purpose, not a copy of it.
             queryParams = pageParams;
-            queryParams["OperatorId"] = UserInfo.UserID;
         }
 
-		protected override DataTable DoQuery(DbHelper dbHelper)
-		{
-            return AppUtilsFunction.ExecuteProcedure("Qp_Web_QueryRecepation", queryParams);
-		}
+        protected abstract string GetProcedureName();
+
+        protected abstract string[] GetSummaryColumns();
+
+        protected override DataTable DoQuery(DbHelper dbHelper)
+        {
+            return AppUtilsFunction.ExecuteProcedure(GetProcedureName(), queryParams);
+        }
 
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
-            items.Add("Total");
+            foreach (string column in GetSummaryColumns())
+            {
+                items.Add(column);
+            }
         }
     }
 
     [Serializable]
-    public class RepairItems : XWDbPagerDataSource
+    public class StatRecepation : StatRecepationListSource
+    {
+        public StatRecepation(IHashObject pageParams)
+            : base(pageParams)
+        {
+            queryParams["OperatorId"] = UserInfo.UserID;
+        }
+
+        // The bill whose repair items are shown first: that of the first row, or "-1" with no rows.
+        public string GetOpeningBillNumberId()
+        {
+            DataRowCollection rows = QueryData.Rows;
+            return rows.Count == 0 ? "-1" : rows[0]["billnumberid"].ToString();
+        }
+
+        protected override string GetProcedureName()
+        {
+            return "Qp_Web_QueryRecepation";
+        }
+
+        protected override string[] GetSummaryColumns()
+        {
+            return new string[] { "Total" };
+        }
+    }
+
+    [Serializable]
+    public class RepairItems : StatRecepationListSource
     {
         public RepairItems(IHashObject pageParams, string billnumberid)
-            : base(UserInfo.ConnectionString)
+            : base(pageParams)
         {
-            queryParams = pageParams;
             queryParams["billnumberid"] = billnumberid;
         }
 
-        protected override DataTable DoQuery(DbHelper dbHelper)
+        protected override string GetProcedureName()
         {
-            return AppUtilsFunction.ExecuteProcedure("Qp_Web_RepairItems", queryParams);
+            return "Qp_Web_RepairItems";
         }
 
-        public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
+        protected override string[] GetSummaryColumns()
         {
-            items.Add("standardmanhour");
-            items.Add("total");
+            return new string[] { "standardmanhour", "total" };
         }
     }
 }
